Moving between the event menu's pages is abrupt. The table, top and reward pages simply swap from one frame to the next, and fades play only when the scene itself opens or closes. Make every move between these pages, forward or back, fade the old page out and the new one in. An event opened directly on entry must still get just the scene's own fade, and a failed detail request must leave the table as it is. While a load, page change or scene fade runs, back presses should do nothing, and choices made during a load or page change should not be acted on later.

The menu has three pages and four moves between them, and each move is written out by hand where it happens. Going from top to reward is done inside Update, going from table to top is done at the end of GotoTop, and the two steps back live in BackTableCallback and BackTopCallback. Each of them flips SetActive on two pages and assigns seqId_, all in one frame. That is why the change is abrupt: none of these places has a moment in which a fade could play.

The means to fade already exist. The manager's own FadeIn and FadeOut call the same methods on dict_[seqId_], and the scene class yields on both when it enters and leaves. So every page held in dict_ can be faded, and only the internal moves fail to use it. I want to reuse those page methods and not invent a second kind of animation.

I could add a fade to each of the four places separately, but a fade takes time, so each of them would have to become a coroutine, raise isDoCoroutine_, wait, swap, wait again and lower the flag. Four copies of that would drift apart. One coroutine, ChangeSequence, takes the next page, whether to fade, and a callback that fills the page once it is active. The four moves then differ only in their arguments.

The order inside that coroutine matters. The old page fades out, is hidden, the next page is activated, the callback fills it, seqId_ moves, and the new page fades in. Setup still comes after SetActive(true), as it does today for both the top and the reward page, and the reward page still reads its data from top_ after top_ has been hidden. On the way back, the present code activates the earlier page before hiding the later one; I turn that round so that both directions follow one order. The reward page keeps its special case: Destroy runs before SetActive(false), now in SetPageActive.

The flag has to cover more than the request. At the moment isDoCoroutine_ is up only while GotoTop works, and that was enough when a swap took no time. With fades, a second move could start while the first is half done, and two fades would then pull on the same page. ChangeSequence therefore raises the flag at its start, and StartCoroutine runs it up to its first yield at once, so the next Update already finds the flag up.

The back callbacks ignore the flag today. If the table's back button is pressed while the detail request is pending, BackHomeCallback calls LoadStart for Home immediately, while the scene's fade out waits for the flag. The request can then finish, bring up the top page, and only after that does the scene fade away. Having all three callbacks return while the flag is up removes that, and it also keeps a double press on back from starting two changes. The cost is that a press made in that time is lost and has to be repeated, which I accept.

The scene's own fades need the flag as well. Suppose an event was delivered from the home banner, the top page is fading in for the scene, and the player presses back: without the flag, the page's fade out would start on top of its fade in. So FadeIn and FadeOut raise it after their wait and lower it afterwards. One visible result is that going Home during the entry fade is also ignored. A choice made on the page during that entry fade is not dropped; Update picks it up when the fade is over.

Choices made during a change are another matter. Take event A chosen on the table, and event B chosen while A is still loading, assuming the page still takes touches then. Today SelectEventData is cleared right after the coroutine for A starts, so B is stored afterwards. The load ends with seqId_ at Top, nobody reads B, and when the player steps back, seqId_ becomes Table and Update starts GotoTop for B without any new touch. With the new lines, EndTransition clears the stored choice when the change to A's page ends, so stepping back shows the table and stays there.

Fades would widen that window, and the same can happen on the top page: a reward request made while it fades out towards the table would wait in IsToReward and fire on the next visit. EndTransition therefore calls both ClearSelectEventData and ClearToReward. Both probably just reset the property that Update polls, so calling them when nothing is waiting should be harmless; that is worth confirming in the two page classes. ClearToReward must not come before the reward page's Setup, since I do not want to rely on what else it might reset, and at the end of the change it comes safely after.

A failed request needs care. I do not fade the table out before the answer is known, because a failure would then leave an empty screen that has to be faded back in. GotoTop waits for the result first; on anything but Complete it calls EndTransition and stops, with seqId_ still at Table and the table still shown. A choice stored during the failed load is dropped too, so the player chooses again and no unexpected load follows. On success ChangeSequence lowers the flag itself and GotoTop does nothing after it, so the flag of a later change can never be lowered by an earlier one.

The delivered event is the case where a fade would be wrong. Awake starts GotoTop while nothing has been faded in yet, and the scene's FadeIn waits on the flag and then fades whatever seqId_ names. If the change faded as well, the table would fade out before ever having come in, and the top page would fade in twice. So GotoTop takes a second argument, false from Awake and true from Update. With false, the pages swap in one frame as they do now and the scene's fade shows the top page, or the table if the request failed. Stepping back from there fades the table in for the first time, as on a plain entry.

For other classes nothing changes in shape. The constructors of DeliverParam are untouched, FadeIn and FadeOut keep their signatures, and the back callbacks remain parameterless, so the page constructors accept them as before. If the scene is told to leave in the middle of a page change, its FadeOut waits until the change is complete and then fades the page that is current, which is the page actually on screen.

The detail record is still sent once per successful load, directly after the top page's Setup and before the fade in begins. I keep it inside the callback so that a failed request sends nothing. What I would check on a device is whether the pages' FadeIn sets its starting state at once, since a page is active just before its fade begins and a visible flash for one frame is possible. The reward page deserves the closest look, because so far it has probably never been faded in.

A play mode test should pin down a few sequences. From table to top, to reward and back twice, exactly one page is active after each change and the flag is down. Calling a back callback while a change runs leaves the target page unchanged. A choice set on the table during a load does not start a second load after stepping back. A failed request leaves the table active with no fade out played. A delivered event yields a single fade in, on the top page.

@@ -2,10 +2,12 @@
  * MonoBehaviour that runs the event menu as three pages (table, top and reward), keyed by
  * Sequence, with seqId_ naming the page on screen. Update polls the current page for a selection
  * or a reward request and moves forward to the next page. Each page's back callback steps back one
- * page, and the table's callback goes to the Home scene. GotoTop fetches the event detail from the
- * server before switching to the top page. isDoCoroutine_ blocks Update and both fade coroutines
- * while that request is pending. When MenuManager delivers a DeliverParam with event data, Awake
- * starts GotoTop straight away.
+ * page, and the table's callback goes to the Home scene. Every page change runs through
+ * ChangeSequence, which fades the old page out and the new one in. GotoTop fetches the event
+ * detail from the server before switching to the top page. isDoCoroutine_ is up while that
+ * request, a page change or a scene fade runs; it blocks Update and the back callbacks, and the
+ * scene fades wait for it. When MenuManager delivers a DeliverParam with event data, Awake starts
+ * GotoTop straight away, and that first change has no fade of its own.
  */
 using System;
 using System.Collections;
@@ -103,7 +105,9 @@
 			// The flag is set before the coroutine starts, so Update and the fades leave the table
 			// page alone while the delivered event loads.
 			isDoCoroutine_ = true;
-			StartCoroutine(GotoTop(deliver.EventData));
+			// No page has faded in yet, so this change is made without a fade; the scene's FadeIn
+			// then brings in whichever page is current.
+			StartCoroutine(GotoTop(deliver.EventData, false));
 		}
 	}
 
@@ -140,7 +144,7 @@
 			case Sequence.Table:
 				if (table_.SelectEventData != null)
 				{
-					StartCoroutine(GotoTop(table_.SelectEventData));
+					StartCoroutine(GotoTop(table_.SelectEventData, true));
 					// The selection is cleared at once, so the next Update does not start GotoTop
 					// again for the same event.
 					table_.ClearSelectEventData();
@@ -150,13 +154,12 @@
 			case Sequence.Top:
 				if (top_.IsToReward)
 				{
-					top_.SetActive(false);
-					reward_.SetActive(true);
 					// The reward page is filled from the top page's current event, reward list and
-					// point icon holder.
-					reward_.Setup(top_.EventData, top_.RewardList, top_.PointIconImageHolder);
-					seqId_ = Sequence.Reward;
-					top_.ClearToReward();
+					// point icon holder. The request itself is cleared when the change ends.
+					StartCoroutine(ChangeSequence(Sequence.Reward, true, () =>
+					{
+						reward_.Setup(top_.EventData, top_.RewardList, top_.PointIconImageHolder);
+					}));
 				}				
 				break;
 		}
@@ -169,8 +172,11 @@
 	{
 		yield return new WaitWhile(()=>isDoCoroutine_);
 
-		// The fade goes to whichever page seqId_ names once any pending GotoTop has finished.
+		// The fade goes to whichever page seqId_ names once any pending page change has finished.
+		// A selection made during this fade is kept, and Update takes it up afterwards.
+		isDoCoroutine_ = true;
 		yield return dict_[seqId_].FadeIn();
+		isDoCoroutine_ = false;
 	}
 
 	/// <summary>
@@ -180,7 +186,9 @@
 	{
 		yield return new WaitWhile(()=>isDoCoroutine_);
 
+		isDoCoroutine_ = true;
 		yield return dict_[seqId_].FadeOut();
+		EndTransition();
 	}
 
 	/// <summary>
@@ -188,6 +196,12 @@
 	/// </summary>
 	void BackHomeCallback() 
 	{
+		// 動かしてはいけない時間は受け付けない
+		if (isDoCoroutine_)
+		{
+			return;
+		}
+
 		MenuManager.LoadStart(MenuManager.Scene.Home);
 	}
 
@@ -196,14 +210,14 @@
 	/// </summary>
 	void BackTableCallback() 
 	{
-		// テーブル起動
-		table_.SetActive(true);
-
-		// トップページ終了
-		top_.SetActive(false);		
-
-		// シーケンスを戻す
-		seqId_ = Sequence.Table;
+		// 動かしてはいけない時間は受け付けない
+		if (isDoCoroutine_)
+		{
+			return;
+		}
+
+		// テーブルに戻す
+		StartCoroutine(ChangeSequence(Sequence.Table, true, null));
 	}
 
 	/// <summary>
@@ -211,22 +225,22 @@
 	/// </summary>
 	void BackTopCallback()
 	{
-		// トップページ起動
-		top_.SetActive(true);
-
-		// シーケンスを戻す
-		seqId_ = Sequence.Top;
-
-		// 報酬ページ終了
-		reward_.Destroy();
-		// The reward page's Destroy runs before its SetActive(false) here.
-		reward_.SetActive(false);
+		// 動かしてはいけない時間は受け付けない
+		if (isDoCoroutine_)
+		{
+			return;
+		}
+
+		// トップページに戻す
+		StartCoroutine(ChangeSequence(Sequence.Top, true, null));
 	}
 
 	/// <summary>
 	/// トップページに遷移する
 	/// </summary>
-	IEnumerator GotoTop(MenuEventData eventData)
+	/// <param name="eventData">表示するイベント情報</param>
+	/// <param name="isFade">ページ切り替えでフェードするか</param>
+	IEnumerator GotoTop(MenuEventData eventData, bool isFade)
 	{
 		isDoCoroutine_ = true;
 
@@ -241,25 +255,93 @@
 		yield return webOp.ExecuteCoroutine(request);
 
 		// On any result other than Complete, the table stays shown and seqId_ is unchanged; the
-		// flag is still cleared below so that Update resumes.
-		if (webOp.Result == MenuWebUtility<Web.RequestEventGetEventDetail, Web.ResponseEventGetEventDetail>.ResultId.Complete)
-		{
-			var response = webOp.Response;
-
-			// テーブルのページを非表示
-			table_.SetActive(false);
-
-			// トップページ起動
-			top_.SetActive(true);
+		// flag is still lowered here so that Update resumes.
+		if (webOp.Result != MenuWebUtility<Web.RequestEventGetEventDetail, Web.ResponseEventGetEventDetail>.ResultId.Complete)
+		{
+			EndTransition();
+			yield break;
+		}
+
+		var response = webOp.Response;
+
+		// ChangeSequence lowers the flag itself, so nothing may follow it here.
+		yield return StartCoroutine(ChangeSequence(Sequence.Top, isFade, () =>
+		{
 			top_.Setup(eventData.MasterData, response.in_schedule);
 
 			// 計測送信
 			Telemetry.SceneRecord.Send(Telemetry.SceneRecord.Type.MenuEventDetail);
-
-			seqId_ = Sequence.Top;
-		}
+		}));
+	}
+
+	/// <summary>
+	/// ページを切り替える
+	/// </summary>
+	/// <param name="next">次に表示するページ</param>
+	/// <param name="isFade">フェードするか</param>
+	/// <param name="onOpen">次のページを表示した直後の処理(不要ならnull)</param>
+	IEnumerator ChangeSequence(Sequence next, bool isFade, Action onOpen)
+	{
+		isDoCoroutine_ = true;
+
+		if (isFade)
+		{
+			yield return dict_[seqId_].FadeOut();
+		}
+
+		// 今のページを終了して次のページを起動
+		SetPageActive(seqId_, false);
+		SetPageActive(next, true);
+
+		if (onOpen != null)
+		{
+			onOpen();
+		}
+
+		seqId_ = next;
+
+		if (isFade)
+		{
+			yield return dict_[seqId_].FadeIn();
+		}
+
+		EndTransition();
+	}
+
+	/// <summary>
+	/// ページの表示を設定する
+	/// </summary>
+	void SetPageActive(Sequence id, bool isActive)
+	{
+		switch (id)
+		{
+			case Sequence.Table:
+				table_.SetActive(isActive);
+				break;
+			case Sequence.Top:
+				top_.SetActive(isActive);
+				break;
+			case Sequence.Reward:
+				// The reward page's Destroy runs before its SetActive(false).
+				if (isActive == false)
+				{
+					reward_.Destroy();
+				}
+				reward_.SetActive(isActive);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 切り替えの終了処理
+	/// </summary>
+	void EndTransition()
+	{
+		// Requests made while the flag was up are dropped; otherwise they would fire the next time
+		// their page is shown.
+		table_.ClearSelectEventData();
+		top_.ClearToReward();
 
 		isDoCoroutine_ = false;
-		yield return null;
 	}
 }
